Parsing a SHORT-NAME-FRAGMENTS list directly from a string accepts malformed input without complaint. If the list holds something that is not a fragment, such as a misspelled SHORT-NAME-FRAGMENT element, or if its own close tag is wrong or missing, FromXml returns whatever it had collected up to that point and ignores the rest. Callers get a shortened list and no sign that data was lost. Such input should go through the same mismatch handling that a wrong fragment close tag gets. Well-formed lists, including self-closed ones, must read as they do today, and so must lists nested in a larger document.

FromXml opens a scanner on the string, calls FromXml2 and returns the result straight away. FromXml2 also hands back bScanEndTag, which says whether the element was opened in a way that still needs a close tag. FromXml declares a local for that flag, because the out parameter demands one, and then never looks at it. Nobody checks the end of the list on this path.

That matters because of how the fragment loop stops. Its comment says that when the next markup is not recognised as a fragment, the loop ends and no input is consumed. That is a sound rule for a list parser: the usual reason to stop is the list's close tag, and whoever matches that tag will notice if something else is there. The rule only works if somebody does the matching, and in FromXml nobody does.

Take an input that starts with the list's open tag and goes on with a misspelled child, SHORT-NAME-FRAGMNT, followed by correct fragments. The scanner stands on the misspelled tag, the comparison fails and the loop ends. Under the present lines FromXml returns an object with no fragments from that point on, bScanEndTag is true and is thrown away, and the correct fragments behind the typo are lost too. A string cut off before the list's close tag has the same weakness: nothing in FromXml asks for the tag.

With the new lines the flag is used. For the same input MatchListEndTag compares the next two characters with the value 3080252, which is "</". It finds "<S" instead, so the first comparison already fails and HandleMissingStartTag is called with "SHORT-NAME-FRAGMENTS". That handler probably throws; its exact behaviour is worth confirming, but it is what the scanner offers for a close tag that does not match, so the list reports its trouble in the established way and not with an exception type of its own.

For a correct but empty list, an open tag directly followed by its close tag, every comparison holds. The close tag up to the end of its name is 22 characters: two for "</" and twenty for the name. The index moves on by 22, finds '>' and steps over it, and the same object comes back as before. That is why the method asks ScanBlock for 23 characters, which is exactly the length of the whole tag and no more than a well-formed string still holds at that point.

The last comparison deserves care, because the list name and the fragment name differ only in the final S. The eight-byte value at offset 18 covers the four characters "ENTS". If a list is wrongly closed with the fragment's tag, those positions hold "ENT>" and the comparison fails, as it should. Stopping the check at the T would let that mistake slip past the name check.

A self-closed list has no close tag at all. When there is no plain '>' after the name, FromXml2 lets DoMissingAttributesClose decide the flag, and a false result means there is nothing left to match. So the check has to depend on bScanEndTag. Calling it unconditionally would reject an input that is accepted today and is perfectly valid.

I considered putting the match at the end of FromXml2, which would cover every path at once. That would be wrong for nested lists. SOFTWARE_CLUSTER reads its list with a scanner and an out flag, so the parent is told whether a close tag is pending and probably matches it itself. Consuming the tag inside the list parser as well would make the parent look for a tag that is already gone. The standalone entry point is the one that lacks a parent, so that is where the check belongs, and FromXml2 only gains comments stating who is responsible.

I also considered a general matcher that takes the tag name as a string. It would need computed lengths for the scanner calls and would give up the fixed-width comparisons this parser relies on. One small private method with literal offsets stays closer to the existing style. Anything that follows the list's close tag in the string remains unexamined; that is a separate question, and I leave it alone.

Tests should pin down both directions. A list with fragments, an empty one and a self-closed one must still parse to the same result through FromXml. A misspelled child, a missing close tag and a list closed with SHORT-NAME-FRAGMENT must each reach the mismatch handling. A cluster document containing the list should also be read once, to confirm that the nested path is untouched.

@@ -4,7 +4,8 @@
  * open tag and a line break, then each non-null fragment through its own writer, then the close
  * tag. Reading pushes the child name on the scanner's element stack and parses consecutive
  * fragment elements. It matches each fragment's close tag when the fragment parser reports one is
- * pending, and finally pops the stack.
+ * pending, and finally pops the stack. A list that is read on its own from a string also has its
+ * own close tag matched, so that markup which is not a fragment does not go unnoticed.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SOFTWARE_CLUSTERSHORT_NAME_FRAGMENTS;
@@ -61,19 +62,31 @@
             sbXml.EndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads a list that stands on its own in a string. There is no parent element to match
+        /// the list's close tag, so it is matched here before the list is returned.
+        /// </summary>
         public static SOFTWARE_CLUSTERSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             outerDriver.Check();
             using (XmlScanner s = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 bool bScanEndTag;
-                return FromXml2(s, out bScanEndTag);
+                SOFTWARE_CLUSTERSHORT_NAME_FRAGMENTS r = FromXml2(s, out bScanEndTag);
+                // A self-closed list has no close tag, so there is nothing to match.
+                if (bScanEndTag)
+                {
+                    MatchListEndTag(s);
+                }
+                return r;
             }
         }
 
         internal unsafe static SOFTWARE_CLUSTERSHORT_NAME_FRAGMENTS FromXml2(XmlScanner s, out bool bScanEndTag)
         {
             SOFTWARE_CLUSTERSHORT_NAME_FRAGMENTS r = new SOFTWARE_CLUSTERSHORT_NAME_FRAGMENTS();
+            // When this is still true on return, the list's own close tag has not been read and
+            // the caller has to match it.
             bScanEndTag = true;
             // A plain '>' means fragments may follow. Otherwise DoMissingAttributesClose decides,
             // and a false result skips the fragment loop.
@@ -98,6 +111,7 @@
                     s.ScanBlock(21);
                     // A fragment is recognised only when the next markup passes these comparisons
                     // and MoveBlock succeeds. Otherwise the loop ends and no input is consumed.
+                    // Whoever matches the list's close tag then meets the markup that is left.
                     if (*(s.pCurrent + s.Index) == '<' && *(s.pCurrent + s.Index + 1) == 83/*S*/
                         && *(long*)(s.pCurrent + s.Index + 1) == 23081287397408851L
                         && *(long*)(s.pCurrent + s.Index + 5) == 18296208496590932L
@@ -161,5 +175,35 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Matches the close tag of the list itself. Only FromXml needs this, because a list
+        /// inside a larger document leaves its close tag to the parent element.
+        /// </summary>
+        private unsafe static void MatchListEndTag(XmlScanner s)
+        {
+            // The close tag is 22 characters up to the end of the name, plus the '>'.
+            s.ScanBlock(23);
+            // The last comparison covers "ENTS", so a fragment's close tag does not pass as the
+            // list's close tag.
+            if (*(uint*)(s.pCurrent + s.Index) != 3080252u
+                || *(long*)(s.pCurrent + s.Index + 2) != 23081287397408851L
+                || *(long*)(s.pCurrent + s.Index + 6) != 18296208496590932L
+                || *(long*)(s.pCurrent + s.Index + 10) != 19703441647796301L
+                || *(long*)(s.pCurrent + s.Index + 14) != 21673878153658450L
+                || *(long*)(s.pCurrent + s.Index + 18) != 23362783849349189L)
+            {
+                s.HandleMissingStartTag("SHORT-NAME-FRAGMENTS");
+            }
+            s.Index += 22;
+            if (*(s.pCurrent + s.Index) == '>')
+            {
+                s.Index++;
+            }
+            else
+            {
+                s.HandleMissingEndTagClose();
+            }
+        }
     }
 }
